When a click or drag arrives with a polygon id that belongs to no scene item, listeners get null, exactly as they do for a click on empty space, and nothing in the console tells the two apart. Scene setup is equally silent: inactive items are skipped unnoticed, and the starting top order quietly becomes 0 when no active Main-layer item exists. Please have both cases leave a warning with enough context to trace them, and let a scene author opt in, per collection, to setup details. These stay off by default. Events, payloads and the resulting order must not change.

The three gesture handlers, OnClick, OnDragBegin and OnDragEnd, do the same thing. They start with a null item, look the polygon id up in objectsById when it is above zero, and invoke their event with whatever came out. The bool that TryGetValue returns is thrown away in all three. That is the one moment when the class knows that a polygon was really hit but has no item behind it, and it lets the knowledge go.

The two situations mean different things. An id of 0 or below never reaches the lookup, so null there is the ordinary "nothing hit" answer. A positive id that is missing from objectsById points at a setup problem. A likely cause is in CustomProcessing, which returns false for any object that is not active in the hierarchy. Such an item is probably left out of the lookup, and if it is activated later its polygon can be hit while its id stays unknown. The scene then looks right and the item simply does not respond.

Setup has a similar blind spot. Awake passes 0 to SortingOrderProvider.InitTopOrder when _maxOrderInLayer is still int.MinValue, and it passes the recorded maximum otherwise. A genuine top order of 0 and the fallback of 0 are identical from outside. When items end up drawn in an unexpected order, the first questions are which item supplied the starting value and whether anything was skipped, and today answering them takes a debugger.

For the gestures I want the check in one place. Adding a warning to each handler would repeat the same condition and message three times, and the copies could drift apart. So a private ResolveItem takes the id and a short gesture name, does the lookup, and warns only when the id is positive and TryGetValue returns false. Each handler then becomes a single Invoke on its own event. The comment that explains the zero-or-below rule and the null from TryGetValue moves to the helper, since that is where it now holds.

Take polygon id 42 with no entry. Under the present lines OnClick invokes onClickEvent with null and writes nothing. With ResolveItem it still invokes with null, but first there is a warning that names the collection's object, the word "click", the polygon 42 and the number of inactive items skipped so far. With id 0 or -1 the condition stops before the lookup, so the result is null and the console stays quiet, which matters because clicking the background is normal play. With a known id the item is passed on and nothing is logged.

I considered warning only once per id, to keep the console short. That needs a set of ids already seen, and it hides whether the problem hits the click, the drag start or the drag end. These handlers answer single gestures and not every frame, so the volume should stay modest, and a full drag on an unknown polygon gives at most one message for its start and one for its end. I prefer the simpler form without extra state.

For setup I keep a reference to the item that last raised the maximum and a count of skipped inactive items, both reset next to _maxOrderInLayer before base.Awake runs. If active Main-layer items come through with orders 3, 7 and 5, the maximum is 7 before and after, and the item remembered is the one with 7. The comparison remains strictly greater, so with two items at 7 the first one processed is the one named. If every item is inactive, InitTopOrder still receives 0, and now a warning says that this is the fallback and how many items were skipped.

Not all of this deserves to be on all the time. A missing match and the fallback are warnings, because someone should look at them. The name of each skipped item and the source of a normal top order are only useful while investigating, and scenes may well keep inactive items on purpose. Those go behind a serialized bool that defaults to false, so existing scenes stay quiet on that side until someone ticks it in the inspector. A compile-time symbol would switch every collection at once, which is less handy when one scene is being examined.

Compatibility rests on the events. LocationScene adds and removes its listeners on onClickEvent, onDragBeginEvent and onDragEndEvent, and those fields, their payload type and the null for no match are unchanged. The fallback test in Awake uses the same int.MinValue comparison as the value itself, so the message cannot disagree with what is passed on, and the remembered item is always set on the branch that prints its name. Messages carry a context object, so selecting one in the Unity console leads to the collection or the item concerned.

A test should pin down that an unknown positive id raises each event once with null and produces one warning naming the gesture, while an id of 0 raises the event with null and logs nothing. On the setup side it should check that a collection with only inactive items warns about the fallback, and that the skipped-item and top-order messages appear only when the switch is on. Unity's LogAssert fits these checks. How a test fills objectsById depends on the base class, and that still has to be checked.

@@ -20,7 +20,12 @@
         public readonly ItemClickEvent onDragBeginEvent = new ItemClickEvent();
         public readonly ItemClickEvent onDragEndEvent = new ItemClickEvent();
 
+        // Logs skipped items and the source of the top order; warnings do not depend on it.
+        [SerializeField] private bool _logItemProcessing = false;
+
         private int _maxOrderInLayer;
+        private SceneItemAbstract _maxOrderItem;
+        private int _inactiveItemCount;
 
         public SceneItemsCollection()
         {
@@ -28,50 +33,67 @@
 
         protected override void OnClick(int polygonId)
         {
-            SceneItemAbstract item = null;
-            // Ids of zero or below skip the lookup. An unknown id also yields null, because
-            // TryGetValue sets the out value to default.
-            if (polygonId > 0)
-            {
-                objectsById.TryGetValue(polygonId, out item);
-            }
-            onClickEvent.Invoke(item);
+            onClickEvent.Invoke(ResolveItem(polygonId, "click"));
         }
 
         protected override void OnDragBegin(int polygonId)
         {
-            SceneItemAbstract item = null;
-            if (polygonId > 0)
-            {
-                objectsById.TryGetValue(polygonId, out item);
-            }
-            onDragBeginEvent.Invoke(item);
+            onDragBeginEvent.Invoke(ResolveItem(polygonId, "drag begin"));
         }
 
         protected override void OnDragEnd(int polygonId)
         {
+            onDragEndEvent.Invoke(ResolveItem(polygonId, "drag end"));
+        }
+
+        private SceneItemAbstract ResolveItem(int polygonId, string gesture)
+        {
             SceneItemAbstract item = null;
-            if (polygonId > 0)
+            // Ids of zero or below skip the lookup. An unknown id also yields null, because
+            // TryGetValue sets the out value to default, but it leaves a warning.
+            if (polygonId > 0 && !objectsById.TryGetValue(polygonId, out item))
             {
-                objectsById.TryGetValue(polygonId, out item);
+                Debug.LogWarningFormat(this, "SceneItemsCollection '{0}': {1} on polygon {2} matches no scene item; inactive items skipped so far: {3}.",
+                    name, gesture, polygonId, _inactiveItemCount);
             }
-            onDragEndEvent.Invoke(item);
+            return item;
         }
 
         protected override void Awake()
         {
-            // Reset before base.Awake, so only orders recorded during this Awake count.
+            // Reset before base.Awake, so only items processed during this Awake count.
             _maxOrderInLayer = int.MinValue;
+            _maxOrderItem = null;
+            _inactiveItemCount = 0;
             base.Awake();
             // Falls back to 0 when no active Main-layer item was recorded.
-            SortingOrderProvider.InitTopOrder(GetComponent<SceneBase>(), _maxOrderInLayer != int.MinValue ? _maxOrderInLayer : 0);
+            int topOrder = _maxOrderInLayer != int.MinValue ? _maxOrderInLayer : 0;
+            SortingOrderProvider.InitTopOrder(GetComponent<SceneBase>(), topOrder);
+
+            if (_maxOrderInLayer == int.MinValue)
+            {
+                Debug.LogWarningFormat(this, "SceneItemsCollection '{0}': no active item on the Main layer, top order falls back to {1}; inactive items skipped: {2}.",
+                    name, topOrder, _inactiveItemCount);
+            }
+            else if (_logItemProcessing)
+            {
+                Debug.LogFormat(this, "SceneItemsCollection '{0}': top order {1} comes from item '{2}'; inactive items skipped: {3}.",
+                    name, topOrder, _maxOrderItem.gameObject.name, _inactiveItemCount);
+            }
         }
 
         protected override bool CustomProcessing(SceneItemAbstract obj)
         {
             // Returning false for inactive objects signals that they were not processed.
             if (!obj.gameObject.activeInHierarchy)
+            {
+                _inactiveItemCount++;
+                if (_logItemProcessing)
+                {
+                    Debug.LogFormat(obj.gameObject, "SceneItemsCollection '{0}': skipped inactive item '{1}'.", name, obj.gameObject.name);
+                }
                 return false;
+            }
 
             if (obj.SortingLayer == Layer.Main)
             {
@@ -81,6 +103,7 @@
                 if (objOrder > _maxOrderInLayer)
                 {
                     _maxOrderInLayer = objOrder;
+                    _maxOrderItem = obj;
                 }
             }
 
